The runner's start is always drawn at random from the maze's start cells (the 'M' cells). There is no way to ask for a particular one. That makes each start position hard to check in tests, hard to reproduce when something looks wrong, and impossible to pin for a practice run. I want an optional setting on the maze builder that picks a given start cell. The cells are counted in the order the maze is scanned. When the setting is unset or out of range, the random choice stays as it is today. Other scripts should also be able to read how many start cells were found and which one was used.

Today GetMasterLoc scans TabDef row by row, with j outer and i inner. Every cell whose high byte is 77 goes into MasterCell, packed as (i << 8) + j. The start is then `MasterCell[Random.Range(0, Pos)]`. That one call is the only thing that decides which start is used. Nothing can steer it and nothing records it. MasterX, MasterZ and MasterRot are the only results, and PlayScript reads them to place and turn the runner. So a maze with several 'M' cells gives a different start from run to run, and no other script can tell which candidate was taken.

The fix belongs here, because this class alone owns the candidate list. I want an instance field, StartCell. Unity shows it in the inspector, and code that adds the component can set it. Its default is -1, which means "random as before". Scenes that add MakeCube without touching it keep exactly the current behaviour. I also want two statics beside MasterX and friends. MasterCount is the number of candidates found. MasterIndex is the position of the one chosen. Both follow the existing pattern of static results that other scripts read.

I considered a static override instead of an instance field, since the other settings on this class are static. But the static members here are data that other scripts fill or read. Only the inner state is instance data, and a per-scene choice fits an inspector field better. Wrapping an out-of-range index with a modulo was the other obvious option. I reject it because a stale index would then quietly pick some other start. Falling back to the random choice makes "out of range" mean "no preference", the same as -1.

The selection moves into a small helper, PickMasterCell(count). If count is zero or less it returns 0. This keeps the present result for a maze with no 'M' cell, since Random.Range(0, 0) returns its minimum, 0. MasterCell[0] is then 0, and the start stays at grid (0,0) as today. If StartCell is at least 0 and below count, the helper returns StartCell. Otherwise it returns Random.Range(0, count), the same call as now. GetMasterLoc stores Pos in MasterCount and the helper's result in MasterIndex, then reads sel from MasterCell[MasterIndex]. The rest of GetMasterLoc, which turns sel into MasterX, MasterZ and MasterRot, stays the same.

The comment above the scan needs to say that candidates are counted in scan order and that StartCell uses that order. Without it, the index is ambiguous: a reader could expect column-major order, because TabDef is indexed [i, j].

Here is an example. Take a maze with start cells at grid (2,1) and (4,2). The scan reaches (2,1) first because its j is smaller. So MasterCell holds (2 << 8) + 1 at index 0 and (4 << 8) + 2 at index 1. With StartCell = 1, sel is (4 << 8) + 2, MasterX is 4 * 3 = 12 and MasterZ is 2 * 3 = 6. Under the present code this start comes up only about half the time. With StartCell = 5, count is 2, so the helper falls back to Random.Range(0, 2), just as now. In the single-start maze that the tests already use, 'M' with '1' sits at [2,1]. Any StartCell of -1 or 0 gives MasterX 6, MasterZ 3 and MasterRot 90. StartCell = 3 falls back to random, which can only give index 0, so the result is the same.

One limit stays. MasterCell still holds at most 50 entries, and a maze with more start cells would overflow it, as it would today. That is a separate matter and this option does not touch it. The rotation lookup also stays unchanged, so MasterRot still comes from the low byte of the chosen cell.

A test should build a maze with two 'M' cells and set StartCell to 0 and then 1. It should check that MasterX and MasterZ match each cell, that MasterCount is 2, and that MasterIndex equals StartCell. A second case should set StartCell out of range and check that MasterIndex is 0 or 1 and that MasterX and MasterZ match MasterCell at that index. A third should check that a maze with no 'M' cell still starts at (0,0) with MasterCount 0.

@@ -17,6 +17,11 @@
     static public int MasterRot;
     static public int DefMaxX;
     static public int DefMaxY;
+    // Start candidates found by GetMasterLoc, and the index of the one in use.
+    static public int MasterCount;
+    static public int MasterIndex;
+    // Start candidate to use, counted in scan order; -1 or an index out of range picks one at random.
+    public int StartCell = -1;
     GameObject CubeManager;
     float MasterStep = 3f;
 
@@ -95,6 +100,7 @@
         int Pos = 0;
 
         // Every cell with high byte 77 is a start candidate, as in DemoCube.
+        // Candidates are counted in scan order, row by row, which is the order StartCell uses.
         for (j = 0; j < DefMaxY; j++)
         {
             for (i = 0; i < DefMaxX; i++)
@@ -107,13 +113,24 @@
             }
         }
 
-        int sel = MasterCell[Random.Range(0, Pos)];
+        MasterCount = Pos;
+        MasterIndex = PickMasterCell(Pos);
+        int sel = MasterCell[MasterIndex];
         MasterX = (sel >> 8) * MasterStep;
         MasterZ = (sel & 255) * MasterStep;
         // '1', '2' and '3' give a quarter, half or three-quarter turn; any other value faces 0.
         int masrot = TabDef[sel >> 8, sel & 255] & 255;
         MasterRot = 0;
         if (masrot >= 49 && masrot <= 51) MasterRot = (masrot - 48) * 90;
+    }
+
+    // Chooses which start candidate to use. A StartCell within range wins; anything else,
+    // including the default -1, keeps the random choice. With no candidate the first slot is used.
+    int PickMasterCell(int count)
+    {
+        if (count <= 0) return 0;
+        if (StartCell >= 0 && StartCell < count) return StartCell;
+        return Random.Range(0, count);
     }
 
     void OpenLockDoor(int val)
